The menu endpoint `web_getMenuSections` returns sections with a single layer of `SubSections` beneath them, and nothing below that. When a menu is deeper, the client must call again for every child section.

Let callers pass an optional `Levels` number in `Arg` saying how many layers of sub-sections they want beneath each returned section. Leaving it out must give exactly today's response. Values below 1 count as 1, and values above 5 count as 5. Deeper layers follow the same `AllRights` setting and keep the ascending menu order that sub-sections have now.

The menu endpoint reads the sections under `MainFather` and, for each row, stores the result of `getSubSections` under `SubSections`. That helper lists the sections whose `Father` equals the given `Serial`, copies the rows into dictionaries and returns them. It never asks whether those rows have children of their own, and its closing comment says so: one level is fetched, with no further nesting. The limit comes from the code and not from the data, because every section carries a `Serial` that another row can name as its `Father`.

A client with a three-layer menu therefore gets the first two layers and has to send another request for each child it wants to open. I want it to be able to ask for the whole depth at once, while clients that say nothing keep the response they have today.

The natural route is to let `getSubSections` call itself, since the step from a child to its grandchildren is the same lookup by `Serial` that the endpoint already makes from a top-level row. The helper gains a trailing optional parameter, `Levels`, with a default of 1. A call with two arguments still compiles and still means one layer. A second method for deeper layers would only repeat the same query and the same row copying.

The alternative is to read all of the user's sections in one query and build the tree in memory. That would save round trips on deep menus, but it changes how the default case is loaded and has to reproduce the two different sort orders, descending at the top and ascending below. For an opt-in setting I prefer to leave the existing queries alone and accept one more query per section whose children are requested.

Where the recursion happens matters. If it sat inside the read loop, each layer would keep its reader and connection open while the next one opened its own. I collect each row's `Serial` in a list beside `results` and descend only after the `using` block has ended. The endpoint's own connection stays open while it loops, as it does now, but the helper never holds one while it reads further down.

The two lists have to stay aligned, because the helper swallows exceptions and returns whatever it has read so far. I add the serial first and the row immediately after it. If reading the serial throws, neither entry is added, and index `i` still refers to the same section in both lists. Rows read before a failure still receive their sub-sections, and a failure further down only shortens the list at that point.

The endpoint reads `Levels` with `getInt` and a default of 1, then limits it to the range 1 to 5. The upper bound is there because the number of queries grows with every layer, and because a section that points back to itself through `Father` would otherwise recurse for as long as the caller's number allowed. Five is my judgement of what a menu can sensibly need. Clamping instead of returning an error means an odd value still produces a usable menu.

Take a top-level section with `Serial` 10, a child 11 whose `Father` is 10, and a grandchild 12 whose `Father` is 11. Today, `{"MainFather":"1"}` gives section 10 with `SubSections` holding 11, and 11 has no `SubSections` key. Adding `"Levels":2` changes nothing today, since the key is never read. Afterwards the first input gives the same result as before, because the helper receives 1 and skips the descent. With `"Levels":2`, section 11 gains a `SubSections` list holding 12, and 12 has no such key because it sits on the last requested layer. With `"Levels":0` the value becomes 1, and with `"Levels":50` it becomes 5.

A childless section above the last layer gets an empty list, just as a childless top-level section does now. `AllRights` is handed down unchanged, so a child left out by the rights filter also leaves out everything beneath it, since its serial is never collected. The comments that promise a two-level menu or a single layer of children become false and need rewording along with the code.

Tests should first pin the default: without `Levels`, child rows carry no `SubSections` key. After that, `Levels` of 2 on a three-layer menu should show the grandchild under the right child, with siblings in ascending `MenuOrder`. Two further cases are worth having: 0 behaving as 1, and a section that is its own `Father` with a large `Levels`, which must come back with five nested layers beneath the top section and then stop.

@@ -1,7 +1,7 @@
 /*
  * Exposes service endpoints for updating hall reservation status, reading hall reservation
  * requirements and a marks report, sending SMS login details to parents and students, saving a
- * favourite section and building a two-level menu, plus two test endpoints for a contract report
+ * favourite section and building a nested menu, plus two test endpoints for a contract report
  * and an SMS. Most endpoints follow the same path: AuthenticateUser("") must pass first, the Arg
  * JSON text is parsed into a dictionary, parameterised SQL runs against CONN_MAIN, rows become
  * dictionaries in a Response, and Utils.json turns that Response into the returned Stream. Errors
@@ -747,7 +747,10 @@
         /// <summary>
         /// Returns the menu sections under the section whose ID is MainFather, each with a
         /// SubSections list from getSubSections, filtered to the current user's rows in
-        /// web_vwMenuSections.
+        /// web_vwMenuSections. The optional Levels key in Arg says how many layers of
+        /// sub-sections are nested under each returned section, for example
+        /// {"MainFather": "1", "Levels": 2} also returns the children of each child. It defaults
+        /// to 1 and is kept between 1 and 5.
         /// </summary>
         public Stream web_getMenuSections(string Arg)
         {
@@ -768,6 +771,13 @@
                     List<dynamic> results = new List<dynamic>();
                     SqlCommand comJson = null;
                     Dictionary<object, object> menuItems = new Dictionary<object, object>();
+
+                    // Every extra level costs one more query per section above it, and a section
+                    // that is its own ancestor would never end, so the requested depth is capped.
+                    // Values below 1 count as 1, which is also the default.
+                    const int maxLevels = 5;
+                    int levels = jsonObj.jsonObj.getInt(dicJson, "Levels", 1);
+                    levels = Math.Max(1, Math.Min(levels, maxLevels));
 
                     conJson.Open();
 
@@ -800,9 +810,10 @@
                             {
                                 values[recJson.GetName(i)] = recJson.GetValue(i);                         
                             }
-                            // AllRights is passed down so children are filtered by the same Rights
-                            // rule as their parent.
-                            values["SubSections"] = getSubSections(jsonObj.jsonObj.getString(recJson, "Serial", ""), jsonObj.jsonObj.getBool(dicJson, "AllRights", false));
+                            // AllRights is passed down so children on every level are filtered by
+                            // the same Rights rule as their parent; levels sets how deep the
+                            // nested lists go.
+                            values["SubSections"] = getSubSections(jsonObj.jsonObj.getString(recJson, "Serial", ""), jsonObj.jsonObj.getBool(dicJson, "AllRights", false), levels);
                             results.Add(values);
 
                         }
@@ -828,11 +839,15 @@
         /// <summary>
         /// Lists the current user's sections whose Father equals the given Serial, in ascending
         /// MenuOrder. Each row keeps all its columns. Any exception is swallowed, so the caller
-        /// receives the rows read so far, or an empty list.
-        /// </summary>
-        private List<dynamic> getSubSections(string Father, bool AllRights)
-        {
-
+        /// receives the rows read so far, or an empty list. Levels counts the layers to read,
+        /// this one included: with 1 the rows get no SubSections key, with more each row gets a
+        /// SubSections list of its own children.
+        /// </summary>
+        private List<dynamic> getSubSections(string Father, bool AllRights, int Levels = 1)
+        {
+
+            // Holds the Serial of each row in results, at the same index.
+            List<string> serials = new List<string>();
             Dictionary<string, dynamic> values = new Dictionary<string, dynamic>();
             List<dynamic> results = new List<dynamic>();
             try
@@ -864,6 +879,9 @@
                         {
                             values[recJson.GetName(i)] = recJson.GetValue(i);
                         }
+                        // The serial is added first, so a failure while reading it leaves both
+                        // lists with the same length.
+                        serials.Add(jsonObj.jsonObj.getString(recJson, "Serial", ""));
                         results.Add(values);
 
                     }
@@ -874,7 +892,16 @@
             catch (Exception)
             {
             }
-            // Only one level of children is fetched; SubSections entries carry no further nesting.
+            // Deeper levels are read only after the connection above is closed, so this method
+            // never holds its own connection while it descends. Rows on the last requested level
+            // carry no SubSections key.
+            if (Levels > 1)
+            {
+                for (int i = 0; i < serials.Count; i++)
+                {
+                    results[i]["SubSections"] = getSubSections(serials[i], AllRights, Levels - 1);
+                }
+            }
             return results;
         }
 
